The fake base station in the firmware update tests spells the wire protocol as bare hex: the frame kinds 0xA1 to 0xA4 in its branch conditions, a hand-built `new byte[] { 0x7A, … }` array for each of its four replies, and the block size 1024 both in the station and in the padding arithmetic of the success test. Reading which reply is which, or keeping the station and the assertions in step, means decoding literals by eye. The station should name its frame kinds, reply marker and block size in one place. The test should reuse them. The bytes on the wire must stay exactly as they are.

The `Peer` class plays the base station. Its `Serve` loop reads a two-byte head and branches on `head[1]` with `if (head[1] == 0xA1)`, `else if (head[1] == 0xA2)` and `else if (head[1] == 0xA3)`. Each branch answers with a literal array written as `s.Write(new byte[] { 0x7A, 0xA1, 0x00, 0x01 }, 0, 4)`. The same shape appears four times. The start and end replies carry 0x00 as their third byte, and the data reply and the error reply carry `block[0]`. The data branch sizes its buffer as `new byte[2 + 1024]`, and the success test pads its expected image with `new byte[3 * 1024 - 2500]`.

None of this is wrong, but it is hard to read and easy to get out of step. A reader has to remember that 0xA2 means a data frame and that 0xA4 is the error kind. They also have to check each array by hand to see that the 0x7A marker comes first and that the status byte is 0x01 everywhere except the error frame. The 1024 in the test and the 1024 in the station are the same fact written twice. If one changes, the assertion compares the wrong padding, and nothing ties the two together.

I am naming the vocabulary once inside `Peer` as constants: `StartFrame`, `DataFrame`, `EndFrame` and `ErrorFrame` for 0xA1 to 0xA4, `ReplyHead` for 0x7A, and `BlockSize` for 1024. They are `public const` so the enclosing test class can use `Peer.BlockSize`. `Peer` stays a private nested class, so nothing outside the test class gains access. A byte const compares with `head[1]` exactly as the literal did, so the branch conditions behave the same.

The repeated writes become one small static helper next to `Read`. It takes the stream, the kind, the index byte and the status byte, and writes the four bytes in the same order with the same offset and length. I prefer a helper over a shared static array with patched slots. A fresh array per call matches what the code does today, and it cannot race if a later test ever runs two stations. I am keeping the if/else chain rather than turning it into a switch. The chain already reads well once the conditions carry names, and a switch would re-indent every branch body for no gain in clarity.

The wire bytes do not change. For block index 1 under normal replies, the present line writes 7A A2 01 01, and the new call with `DataFrame`, `block[0]` equal to 1 and status 0x01 writes 7A A2 01 01. For the error case with errorAt 0, the present line writes 7A A4 00 00, and the new call with `ErrorFrame`, index 0 and status 0x00 writes 7A A4 00 00. The start and end replies stay 7A A1 00 01 and 7A A3 00 01.

On the test side, the expected padding for a 2500-byte image is 3 * 1024 - 2500 = 572 zero bytes today, and with `Peer.BlockSize` it is still 572. The comment above that line names the product explicitly, so I rewrite it in terms of `Peer.BlockSize` to keep it true. The data branch comment says the frame carries "1024 bytes of data". I mend that to name `BlockSize` as well, so the comment and the buffer size cannot disagree.

The edge cases are about keeping behaviour identical rather than adding new paths. An unknown kind still falls through every branch and the loop reads the next head, as before. The ignored return values of `Read` inside the branches stay ignored. The 300 ms pause after the error frame and the silentAt condition are untouched. The constants are bytes, so no widening changes the comparison with `head[1]`, and the helper writes exactly four bytes as the literal calls did.

No new test case is needed, because this is a readability change with no change to what the station sends. The existing tests already pin it down. The success test checks the start body, the block order, the joined bodies with padding and the end flag. The theory cases check that an error frame or silence stops after block 0. All of them must pass unchanged, and that shows the rewrite keeps the protocol byte for byte.

@@ -41,9 +41,9 @@
                 Assert.Equal(new byte[] { 0x00, 0x00, 0x09, 0xC4, (byte)(sum >> 8), (byte)sum }, peer.Start);
                 // Each block's first byte is its index, so 0, 1, 2 means three blocks in order.
                 Assert.Equal(new byte[] { 0, 1, 2 }, peer.Blocks.Select(b => b[0]));
-                // 3 * 1024 - 2500 = 572 zero bytes pad the last block. Skip(2) drops each block's
-                // two leading bytes before the bodies are joined.
-                var expected = File.ReadAllBytes(image).Concat(new byte[3 * 1024 - 2500]);
+                // 3 * Peer.BlockSize - 2500 = 572 zero bytes pad the last block. Skip(2) drops
+                // each block's two leading bytes before the bodies are joined.
+                var expected = File.ReadAllBytes(image).Concat(new byte[3 * Peer.BlockSize - 2500]);
                 Assert.Equal(expected, peer.Blocks.SelectMany(b => b.Skip(2)));
                 Assert.True(peer.End);
             }
@@ -224,6 +224,15 @@
         // error frame for one block or stop answering from one block on.
         sealed class Peer : IDisposable
         {
+            // The second byte of each frame the dialog sends names its kind. Every reply starts
+            // with ReplyHead and names a kind in its second byte; ErrorFrame only ever goes out.
+            public const byte StartFrame = 0xA1;
+            public const byte DataFrame = 0xA2;
+            public const byte EndFrame = 0xA3;
+            public const byte ErrorFrame = 0xA4;
+            public const byte ReplyHead = 0x7A;
+            // Bytes of image data in each data frame, after its two leading bytes.
+            public const int BlockSize = 1024;
             readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 6099);
             public byte[] Start;
             public readonly List<byte[]> Blocks = new List<byte[]>();
@@ -254,39 +263,39 @@
                         while (Read(s, head))
                         {
                             // Start frame: 6 more bytes, kept in Start, then a four-byte reply.
-                            if (head[1] == 0xA1)
+                            if (head[1] == StartFrame)
                             {
                                 var start = new byte[6];
                                 Read(s, start);
                                 Start = start;
-                                s.Write(new byte[] { 0x7A, 0xA1, 0x00, 0x01 }, 0, 4);
+                                Reply(s, StartFrame, 0x00, 0x01);
                             }
-                            else if (head[1] == 0xA2)
+                            else if (head[1] == DataFrame)
                             {
-                                // Data frame: two bytes with the block index first, then 1024
-                                // bytes of data.
-                                var block = new byte[2 + 1024];
+                                // Data frame: two bytes with the block index first, then
+                                // BlockSize bytes of data.
+                                var block = new byte[2 + BlockSize];
                                 Read(s, block);
                                 Blocks.Add(block);
                                 // For the errorAt block, an error frame carrying the block index
                                 // goes out first. The normal reply may follow 300 ms later.
                                 if (Blocks.Count - 1 == errorAt)
                                 {
-                                    s.Write(new byte[] { 0x7A, 0xA4, block[0], 0x00 }, 0, 4);
+                                    Reply(s, ErrorFrame, block[0], 0x00);
                                     Thread.Sleep(300);
                                 }
                                 // From the silentAt block on, no reply is sent, and silentAt -1
                                 // answers every block. With silentAt 0, block 0 already gets no
                                 // reply.
                                 if (silentAt < 0 || Blocks.Count - 1 < silentAt)
-                                    s.Write(new byte[] { 0x7A, 0xA2, block[0], 0x01 }, 0, 4);
+                                    Reply(s, DataFrame, block[0], 0x01);
                             }
-                            else if (head[1] == 0xA3)
+                            else if (head[1] == EndFrame)
                             {
                                 // End frame: 2 more bytes are read and dropped.
                                 Read(s, new byte[2]);
                                 End = true;
-                                s.Write(new byte[] { 0x7A, 0xA3, 0x00, 0x01 }, 0, 4);
+                                Reply(s, EndFrame, 0x00, 0x01);
                             }
                         }
                     }
@@ -309,6 +318,13 @@
             }
 
             /// <summary>
+            /// Sends one four-byte reply: ReplyHead, the frame kind, the block index (0x00 outside
+            /// data frames) and a status byte, 0x01 in normal replies and 0x00 in the error frame.
+            /// </summary>
+            static void Reply(Stream s, byte kind, byte index, byte status) =>
+                s.Write(new byte[] { ReplyHead, kind, index, status }, 0, 4);
+
+            /// <summary>
             /// Stopping the listener makes a pending AcceptTcpClient throw, which ends Serve.
             /// </summary>
             public void Dispose() => listener.Stop();
